After a road network is saved or loaded again, the one in memory no longer agrees with its own data. A save rewrites each edge's crossing numbers, but the edges keep their old IDs and end positions, so cars can ignore a crossing edge or wait for the wrong one. A crossing number raised while editing has no crossing behind it until a reload, and every reload leaves the previous crossings in the list. After a save the network should behave as if freshly loaded, keeping registered cars; a reload should leave only its own crossings. The saved file must not change.

The network keeps several things derived from the graph: an ID on each edge, cached end nodes and positions, lists of crossing edge IDs, and one Crossing object per crossing number. loadGraph sets all of them up together. saveGraph touches only some of them, and a second loadGraph does not start the Crossing list over. Both leave a network whose parts disagree with one another, though each part looks sensible by itself.

The worst of it is the ID. saveGraph first relists the edges in the order the file uses, then fills every CrossingEdgeIDList with graph.Edges.IndexOf(c), the position in the reordered list. The id field, which by its own comment is what checkCrossing compares against those lists, is never touched there. It still holds what the ID attribute said at the last load, or 0 for an edge that has been drawn since.

Take three loaded edges with IDs 0, 1 and 2, and draw a fourth whose place in the relisted order is 2. The edge that was at 2 moves to position 3. If the first edge crosses the new one, its list becomes 2 after the save. Under the present lines the new edge still has id 0, so a search for it in that list fails, while the displaced edge still has id 2 and is found although it does not cross at all. With the IDs assigned from the same ordering, the new edge has 2 and the displaced one has 3, and the search gives the right answer for both.

The place to assign the ID is saveGraph, after the relisting and before the crossings are stored. The loop that refreshes lengths already visits every edge at that point, so it can take the edge list once and set each id from its index. The crossing lists can then be built from c.id, so the list and the field come from a single assignment and cannot drift apart. The numbers themselves are the ones IndexOf gives today, so the crossing attribute in the file keeps its content.

I consider making checkCrossing look edges up by reference through the crossing dictionary. That would avoid IDs altogether, but Crossing is a nested class with no link to its network, and id is a public field that other code may read. Keeping the numbers right is the smaller step and leaves the waiting rules alone. Calling loadGraph at the end of a save is tempting too, but it would replace every node and edge object while edit objects and cars still hold the old ones, and it would parse the text the asset already has in memory, which may well be older than the file just written.

The end caches have the same weakness in a milder form. originPos and targetPos are copies, and their comment says they keep what loadGraph or createEditEdge saw. If a node moves from x 0 to x 5 after loading, an edge starting there still reports originPos.x as 0 after a save, although the length refreshed in that same save is measured from 5. Refreshing the caches in the same loop makes the edge report 5, which is also what loading the saved file would give.

The four assignments that fill these caches already stand twice, once in loadGraph and once in createEditEdge. Needing them a third time is reason enough to give them one home on Edge, next to refreshLength, which does the comparable job for the length. I call it refreshEnds. The two existing places then do exactly what they do now, just through the method, and the field comment can name the three callers.

The Crossing list is the other half. loadGraph walks from 0 to the highest onCrossing and inserts a new Crossing at each index, without emptying the list first. With onCrossing values 0, 2 and 1, the first load gives three objects numbered 0, 1 and 2. A second load inserts three new ones in front, and the list then holds six, the last three being the old 0, 1 and 2 with whatever cars they had. Indexing by a valid number still reaches a new object, which hides the fault, but the spawner goes through every crossing and therefore meets the leftovers as well.

Emptying the list on reload is right because the old registrations belong to edges of a graph that has just been replaced; mixing those edges with the new ones would compare numbers across two different graphs. I do it after the edge loop, where the objects are created today, so a load that fails on a bad crossing index leaves the list as it was. With the same 0, 2 and 1, a second load then ends with three objects, as the first does.

Saving needs the opposite treatment. The graph objects survive a save, so cars registered at a crossing are still valid and must stay there. What can be missing is an object for a number that did not exist at load time. If the highest value was 2 and one edge now has 3, the list still has three entries after a save, and the car controller, which indexes it by the current edge's onCrossing, runs off the end. Afterwards the list has four entries, and the first three are the same objects as before.

One helper can serve both cases if it only appends: find the highest onCrossing, then add a Crossing for every index from the current count up to it. After a clear that builds the whole list, and on a save it fills only the gap. This relies on each object standing at the position of its id, which holds once reloads stop leaving old entries behind. Without the clear, the six-entry list above would make a save with value 3 believe that crossing 3 exists, when the entry there is the old number 0. So the two corrections depend on each other.

If edits lower the highest number, the extra objects stay after a save until the next load. I leave them on purpose: a car may still be registered there, and an empty Crossing does nothing by itself. A graph without edges keeps the minimum of one object with id 0, since the highest value starts at 0 and the loop includes it, just as the present loop does.

An edge drawn but not yet saved still carries id 0, and other edges' lists do not mention it until the save computes crossings. I do not try to number edges as they are drawn, because positions shift with every insertion or removal and only the save settles them. Edit objects probably write their onCrossing back to the edge before a save; that still has to be checked, but the save uses whatever value the edge holds, which is also the value that reaches the file.

Tests should pin down the agreement, not the mechanism. After drawing an edge and saving, every edge's id equals its index in getEdges, and each entry in a CrossingEdgeIDList leads to an edge that getCrossingEdges returns. After moving a node and saving, originPos equals the node's position. Loading twice leaves as many crossings as loading once, each with an id equal to its index. Raising onCrossing past the maximum and saving adds the missing crossing, while a car registered earlier is still in the same object.

@@ -66,21 +66,22 @@
 		public Vector3 bezierOrigin;
 		public Vector3 bezierTarget;
 		/// <summary>
-		/// Filled from the ID attribute on load and separate from the Component ID that addEdge
-		/// assigns; crossing ID lists and checkCrossing compare against this field.
+		/// Filled from the ID attribute on load and set to the edge's list position by saveGraph, so
+		/// that it matches the crossing ID lists, which checkCrossing compares against this field.
+		/// It is separate from the Component ID that addEdge assigns.
 		/// </summary>
 		public int id;
 		/// <summary>
-		/// The positions are copied values that keep what loadGraph or createEditEdge saw; the node
-		/// fields are references.
+		/// The positions are copied values that keep what the last refreshEnds saw, called by
+		/// loadGraph, createEditEdge and saveGraph; the node fields are references.
 		/// </summary>
 		public Vector3 originPos, targetPos;
 		public WbRoadNetwork.Node originNode, targetNode;
 		public float maxSpeed;
 		public float length;
 		/// <summary>
-		/// loadGraph creates one Crossing per value from 0 up to the largest, and checkCrossing
-		/// weighs only cars whose current edge has 0.
+		/// loadGraph and saveGraph make sure there is one Crossing per value from 0 up to the
+		/// largest, and checkCrossing weighs only cars whose current edge has 0.
 		/// </summary>
 		public int onCrossing;
 		public int carCount;
@@ -92,6 +93,17 @@
 			// The getter returns a copy, while the setter keeps the given list itself.
 			get { return new List<int>(crossingEdgesIds); }
 			set { crossingEdgesIds = value; }
+		}
+
+		/// <summary>
+		/// Takes the end nodes and a copy of their current positions from the graph.
+		/// </summary>
+		public void refreshEnds()
+		{
+			originNode = this.getOrigin();
+			targetNode = this.getTarget();
+			originPos = originNode.getPosition();
+			targetPos = targetNode.getPosition();
 		}
 
 		public void refreshLength ()
@@ -335,7 +347,6 @@
 		if(this.graphDefinition != null)
 		{
 			graph = Serialization.DeserializeObject<Graph<Node,Edge>>(this.graphDefinition.text);
-			int maxCrossingNumber = 0;
 			// Cleared so that a reload does not hit an existing key in the Add below.
 			crossingEdges.Clear();
 			// One copy taken here, so edges[i] indexes by stored position, which is what the
@@ -343,24 +354,16 @@
 			List<Edge> edges = graph.Edges;
 			foreach(Edge e in edges)
 			{
-				e.originPos = e.getOrigin().getPosition();
-				e.targetPos = e.getTarget().getPosition();
-				e.originNode = e.getOrigin();
-				e.targetNode = e.getTarget();
-				if(e.onCrossing > maxCrossingNumber)
-					maxCrossingNumber = e.onCrossing;
+				e.refreshEnds();
 
 				crossingEdges.Add(e, new List<WbRoadNetwork.Edge>());
 				foreach(int i in e.CrossingEdgeIDList)
 					crossingEdges[e].Add(edges[i]);
 			}
-			// One Crossing per number from 0 up to the highest onCrossing, each inserted at its
-			// number: values 0, 2 and 1 give crossings 0, 1 and 2.
-			for (int i=0; i<=maxCrossingNumber; i++)
-			{
-				crossings.Insert(i, new Crossing());
-				crossings[i].id = i;
-			}
+			// Cars registered before a reload belong to edges of the replaced graph, so the old
+			// Crossings are dropped instead of being kept behind the new ones.
+			crossings.Clear();
+			createMissingCrossings();
 		}
 		else
 		{
@@ -368,6 +371,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends Crossings until there is one per number from 0 up to the highest onCrossing, each
+	/// at the position of its id. Existing ones stay, together with their registered cars.
+	/// </summary>
+	private void createMissingCrossings()
+	{
+		int maxCrossingNumber = 0;
+		foreach(Edge e in graph.Edges)
+		{
+			if(e.onCrossing > maxCrossingNumber)
+				maxCrossingNumber = e.onCrossing;
+		}
+		// On an empty list the values 0, 2 and 1 give crossings 0, 1 and 2; a later value of 3
+		// then adds only crossing 3.
+		for(int i=crossings.Count; i<=maxCrossingNumber; i++)
+		{
+			Crossing crossing = new Crossing();
+			crossing.id = i;
+			crossings.Add(crossing);
+		}
+	}
+
 	public void saveGraph()
 	{
 		if(this.graphDefinition != null)
@@ -387,20 +412,29 @@
 					}
 			// Lengths are refreshed first because calculateCrossingEdges sets each curve's sample
 			// count from its length.
-			foreach(WbRoadNetwork.Edge e in graph.Edges)
-				e.refreshLength();
+			// The IDs and end caches are renewed along with them, so that the edges in memory match
+			// the crossing ID lists stored below and the file.
+			List<Edge> edges = graph.Edges;
+			for(int i=0; i<edges.Count; i++)
+			{
+				edges[i].id = i;
+				edges[i].refreshEnds();
+				edges[i].refreshLength();
+			}
 			calculateCrossingEdges();
-			foreach(WbRoadNetwork.Edge e in graph.Edges)
+			foreach(WbRoadNetwork.Edge e in edges)
 			{
 				List<int> ids = new List<int>();
 				foreach(WbRoadNetwork.Edge c in getCrossingEdges(e))
 				{
-					// IndexOf on the reordered list gives the position that WriteXml will write as
-					// this edge's ID.
-					ids.Add(graph.Edges.IndexOf(c));
+					// The id set above is the position in the reordered list, which WriteXml will
+					// write as this edge's ID.
+					ids.Add(c.id);
 				}
 				e.CrossingEdgeIDList = ids;
 			}
+			// An onCrossing above the highest one loaded has no Crossing yet.
+			createMissingCrossings();
 			string xml = Serialization.SerializeObject<Graph<Node,Edge>>(graph);
 			// The file the text asset was read from: Resources/<name>.xml under the data folder.
 			FileIO.writeToFile(xml, System.IO.Path.Combine(Application.dataPath, "Resources", this.graphDefinition.name + ".xml"));
@@ -460,10 +494,7 @@
 		edit.turn = edit.targetEdge.turn;
 		edit.transform.parent = this.transform;
 		// A new edge gets its end nodes and positions as loadGraph gives them.
-		targetEdge.originPos = targetEdge.getOrigin().getPosition();
-		targetEdge.targetPos = targetEdge.getTarget().getPosition();
-		targetEdge.originNode = targetEdge.getOrigin();
-		targetEdge.targetNode = targetEdge.getTarget();
+		targetEdge.refreshEnds();
 		// Placed at the midpoint of the straight line between the end nodes.
 		editEdge.transform.position = (targetEdge.getOrigin().getPosition() + targetEdge.getTarget().getPosition())/2;
 		return edit;
